The 1.77 update that fills in missing Zusatzfelder mappings reports success although only part of the mappings is written. Once more rows are missing than fit into one insert block, everything after the first block is lost, including the PK mappings. Every missing CK and PK mapping should be stored, and the update should count as successful only when all of them were written.

UpdateTo177 collects the missing pairs in blocks of 100, turns each block into its own insert statement, and appends all of them to a single text that goes to ExecuteNonQuery in one call. The connection comes from the SQLite library this file uses, and its command object prepares one statement per command: SQLite compiles the text up to the first semicolon and ignores the rest. No error is raised for the ignored tail. The returned count belongs to the first statement, so it is above zero and the method returns true.

Take 30 CKs, 10 PKs and 5 Zusatzfelder with no mappings yet. That makes 150 CK pairs and 50 PK pairs, so the text holds three statements with 100, 50 and 50 rows. Under the present lines only the first runs, affectedRows is 100, and the result is true with 100 rows missing, among them every PK mapping. With one call per statement, the calls affect 100, 50 and 50 rows and true means that all 200 are there. A small database with 20 CK pairs and no PK pairs fits into one statement and behaves correctly both before and after, which makes the fault easy to overlook.

I keep the blocks and the statement texts as they are and only stop gluing them together. The statements go into a list and run one after the other once both loops are finished, so all mappings are still worked out before the first write. Raising the block size would only move the limit, and CK and PK rows go into different tables, so at least two statements are needed anyway. Running the inserts inside the loops would also work, but it would mix writes with sequences that may still be evaluated lazily.

Each statement carries at least one row, so a count of zero can only mean that it failed; ExecuteNonQuery swallows its exceptions and returns 0 in that case. The method then stops and returns false. Blocks already written stay in place, which is harmless: the next attempt leaves out pairs that exist and inserts only the remainder. I therefore do without a transaction, which would not roll back by itself as long as the exception is swallowed. When nothing is missing the list is empty, no command is issued, and the result is still true. Today an empty text is sent to the database in that case, which probably records a needless error on the way.

A test should use more than 100 missing CK pairs plus some PK pairs, and check that every pair exists exactly once afterwards and that a second run adds nothing. Another should make a later statement fail and expect false. Databases where the incomplete update has already been recorded as done are probably not revisited by the caller; this change does not repair them, and that remains to be checked separately.

@@ -315,8 +315,9 @@
         /// </summary>
         private bool UpdateTo177()
         {
-            // Builds one SQL script that adds every missing mapping: each CK and each PK gets a
-            // row for each Zusatzfeld id it lacks. The script then runs through ExecuteNonQuery.
+            // Builds the insert statements that add every missing mapping: each CK and each PK
+            // gets a row for each Zusatzfeld id it lacks. Each statement then runs through its
+            // own ExecuteNonQuery call.
             try
             {
                 // ReopenTortenixDatabase is expected to set tortenixDB before the reads that follow.
@@ -337,7 +338,7 @@
                     .GroupBy(zuordnung => zuordnung.IDPK)
                     .ToDictionary(gruppe => gruppe.Key, gruppe => gruppe.Select(zuordnung => zuordnung.IDZusatzfelder).ToList());
 
-                StringBuilder sql = new StringBuilder();
+                List<string> insertStatements = new List<string>();
 
                 // A CK's missing ids are all Zusatzfeld ids not in its list, and a CK with no
                 // entry gets all of them. When no CK mapping exists at all, the full list is used
@@ -356,11 +357,8 @@
                 foreach (IEnumerable<string> block in ckValueBlocks)
                 {
                     // Each block becomes one multi-row statement, for example "insert into
-                    // CKZusatzfelder(IDCK, IDZusatzfelder) values (5, 3), (5, 4);" followed by a
-                    // line break.
-                    sql.Append("insert into CKZusatzfelder(IDCK, IDZusatzfelder) values ");
-                    sql.Append(string.Join(", ", block));
-                    sql.AppendLine(";");
+                    // CKZusatzfelder(IDCK, IDZusatzfelder) values (5, 3), (5, 4);".
+                    insertStatements.Add("insert into CKZusatzfelder(IDCK, IDZusatzfelder) values " + string.Join(", ", block) + ";");
                 }
 
                 // PK mappings are built the same way, but each tuple also carries an empty Inhalt,
@@ -377,17 +375,22 @@
                     100);
                 foreach (IEnumerable<string> block in pkValueBlocks)
                 {
-                    sql.Append("insert into PKZusatzfelder (IDPK, IDZusatzfelder, Inhalt) values ");
-                    sql.Append(string.Join(", ", block));
-                    sql.AppendLine(";");
-                }
-
-                // The whole script runs as one command on tortenixDB. Exceptions are caught inside
-                // ExecuteNonQuery, which then returns 0.
-                int affectedRows = ExecuteNonQuery(sql.ToString());
-                // When nothing is missing, the script is empty and the method reports success.
-                // Otherwise, success needs at least one affected row.
-                return string.IsNullOrEmpty(sql.ToString()) || affectedRows > 0;
+                    insertStatements.Add("insert into PKZusatzfelder (IDPK, IDZusatzfelder, Inhalt) values " + string.Join(", ", block) + ";");
+                }
+
+                // A SQLite command executes only the first statement of its text, so every
+                // statement needs its own call.
+                foreach (string insertStatement in insertStatements)
+                {
+                    // Exceptions are caught inside ExecuteNonQuery, which then returns 0. Blocks
+                    // already written stay; the next attempt adds only what is still missing.
+                    if (ExecuteNonQuery(insertStatement) <= 0)
+                    {
+                        return false;
+                    }
+                }
+                // Reached when all statements succeeded or when nothing was missing.
+                return true;
             }
             catch (Exception e)
             {
